A graph refuses to delete a node while any segment still uses it, but a caller has no way to learn which segments those are. Nor can it tell the id of a segment it knows only by position, or point an existing segment at other nodes. Editing code must keep its own copy of the structure or clear every segment and start again. We want the graph to answer these questions itself, to re-route a segment under its own id, and to free or delete a node together with the segments attached to it. Existing calls, including the refusal, must behave as before.

The graph protects its nodes with lockPoint, a dictionary from node id to a number. addSeg raises the number for both ends of a new segment, removeSeg lowers it, and removeCP returns null while isLocked finds a number above zero. That is enough to protect a node, but it is all the counter can do. It says how many segments hold a node and never which ones, so the refusal leaves the caller without a next step.

The cause is what addSeg chooses to remember. At the moment it locks a node it has the segment id in hand, and it stores only an increment. The pairs themselves sit in segments, which is private, so outside code cannot work the answer out either. A second gap is close by: the lookup by number returns segments.ElementAt(No).Value, the pair of nodes, and drops the key. A caller that knows a segment by its position therefore cannot get the id that removeSeg requires.

This matters because the callers are interactive editors. The zone editing code calls removeCP on a node directly, and the lane editing code asks for the nodes of an edge by number and also clears its segments wholesale. Code of that kind probably has to carry its own idea of which segment touches which node. Two copies of one structure can drift apart, and the graph is the natural owner of it.

I change lockPoint so that each node id maps to the list of segment ids using it. The lock then follows from the list: a node is locked exactly while it has an entry. I prefer this to keeping the counter and adding a second dictionary beside it, since two records of the same fact would have to be updated together in every method that touches segments.

The other obvious route is to leave the counter alone and scan segments whenever someone asks about a node. It needs less code, but every question would walk the whole graph, and the count would still be a separate truth from the pairs. A list per node costs little more than the number it replaces, and the length of the list is the old count.

For the entries I settle on one rule: an entry exists only while its list has something in it. Today removeSeg may leave an entry at 0, which is why isLocked tests both presence and value. With two small helpers, lockNode and unlockNode, as the places that add to and take from the lists, the last segment takes the entry with it and isLocked shrinks to ContainsKey. removeCP then has nothing to clean up, because past the lock check no entry can exist.

Take nodes 0, 1 and 2 with addSeg(0, 0, 1) and addSeg(1, 0, 2). At present lockPoint holds 2 for node 0 and 1 for each of the others. removeCP(0) returns null, and nothing in the counter points to segments 0 and 1. In the new form node 0 holds the list 0, 1, node 1 holds 0 and node 2 holds 1. removeCP(0) still returns null, but getSegIDs(0) gives 0 and 1, and removeCPWithSegs(0) removes both segments and returns the control point. Nodes 1 and 2 stay in the graph, unlocked.

removeCP itself must keep refusing. Making it cascade would be shorter, yet existing callers may rely on null meaning that the node is still in use, and a silent loss of segments would be a nasty surprise. So the cascade gets its own name. detachCP removes every segment at a node and reports how many there were, and removeCPWithSegs does that first and then goes through removeCP. For an id that is not in the graph it returns null before touching anything.

detachCP has one trap. Each removeSeg call takes an id out of the very list that says what to remove, and a foreach over a list that changes underneath it throws. getSegIDs returns a fresh list, so detachCP walks that copy. The copy also protects outside callers, who can loop over the result and remove segments as they go, and who cannot damage the lock record by altering what they receive. A node without segments gives an empty collection, never null.

Re-routing a segment is possible today only as removeSeg followed by addSeg. If the second call is refused, say because the new end is not a node, the segment is already gone. moveSeg checks everything first and changes the record only afterwards. It also assigns to the existing key in segments, so the entry is overwritten where it stands and its position for the numbered lookups does not depend on how the dictionary reuses a freed slot.

With the same three nodes, moveSeg(1, 1, 2) leaves node 0 with the list 0, node 1 with 0, 1 and node 2 with 1. If only one end changes, the other is unlocked and locked again; its entry may vanish for a moment, which is harmless because nothing reads it in between. moveSeg(1, 2, 2) and moveSeg(1, 1, 9) both return false and leave the pair 0, 2 in place, the first for being a loop and the second because 9 is not a node.

The rules for valid ends should not be written twice, so the loop check and the two membership checks move from addSeg into areValidEnds, which moveSeg shares. In addSeg the reused-id check now runs ahead of the loop check. That cannot be noticed, since every one of these refusals returns false before any state changes. Parallel segments between the same two nodes remain allowed, as they are now.

getSegmentID closes the positional gap by returning the key at a position. Any integer can be a segment id, so a marker such as -1 would be ambiguous, and I return a nullable int that is null outside the range. The bound is segments.Count and not NoOfSegments, because that property is an override that a derived class can override again, while ElementAt runs on segments itself. Clearing all segments needs no change, as lockPoint.Clear() empties lists as well as it emptied numbers.

Tests should pin the refusal first: a node with two segments stays locked after one is removed and can be removed after the second. Next come the cascade on a shared node, checking the returned control point, the surviving nodes and SegmentCount, and detachCP returning 0 for a free node. For moveSeg, a refused call must leave both the pair and the locks as they were, and an accepted one must free the old end and lock the new one. Finally, getSegmentID should return null at -1 and at SegmentCount, and the id returned at position 0 should be accepted by removeSeg.

@@ -1,8 +1,9 @@
 /*
  * Extends a line set with segments defined by pairs of handle ids, stored in a dictionary keyed by
- * segment id. Each segment adds one to a lock count on both of its end nodes, and removeCP refuses
- * to delete a node while its count is above zero, so a node must be detached from every segment
- * before it can be removed. Changes to points or segments set isDirty to flag that a redraw is
+ * segment id. Each segment records its id at both of its end nodes, and removeCP refuses to delete
+ * a node while any segment is recorded there, so a node must be detached from every segment before
+ * it can be removed; detachCP does the detaching and removeCPWithSegs does both steps.
+ * Changes to points or segments set isDirty to flag that a redraw is
  * needed. Segment lookups by number use position in the segment dictionary, and numbers out of
  * range fall through to the base class.
  */
@@ -19,11 +20,24 @@
         /// <summary>
         /// Locking> ノードが消されるのを防ぐ仕掛け
         /// </summary>
-        private Dictionary<int, int> lockPoint = new Dictionary<int, int>();                      //< ノードのロック回数
-        /// <summary>
-        /// Missing entries and a count of 0 both mean unlocked.
-        /// </summary>
-        private bool isLocked(int id) { return lockPoint.ContainsKey(id) && 0 < lockPoint[id]; }  //< ノードのロック有無の判定
+        private Dictionary<int, List<int>> lockPoint = new Dictionary<int, List<int>>();          //< ノードを使っている線分のID
+        /// <summary>
+        /// An entry exists only while at least one segment uses the node.
+        /// </summary>
+        private bool isLocked(int id) { return lockPoint.ContainsKey(id); }                       //< ノードのロック有無の判定
+
+        private void lockNode(int id, int segId)
+        {
+            if (!lockPoint.ContainsKey(id)) lockPoint[id] = new List<int>();
+            lockPoint[id].Add(segId);
+        }
+
+        private void unlockNode(int id, int segId)
+        {
+            lockPoint[id].Remove(segId);
+            // The last segment takes the entry with it.
+            if (lockPoint[id].Count == 0) lockPoint.Remove(id);
+        }
 
         public ICollection<ControlPoint> Points
         {
@@ -60,12 +74,31 @@
             // Returns null without any change while a segment still uses the node.
             if (isLocked(id)) return null;
             isDirty = true;         //< 表示を消したら再描画が必要なので
-            // The count is zero at this point, so its entry is dropped.
-            lockPoint.Remove(id);
             return points.removeCP(id);
         }
 
+        /// <summary>
+        /// Removes a node together with every segment that uses it.
+        /// </summary>
+        public ControlPoint  removeCPWithSegs(int id)
+        {
+            // Returns null without any change when the node is not in the graph.
+            if (!IDs.Contains(id)) return null;
+            detachCP(id);
+            return removeCP(id);
+        }
+
         private Dictionary<int,KeyValuePair<int,int>> segments = new Dictionary<int,KeyValuePair<int,int>>();   //< 線分
+        /// <summary>
+        /// IDs of the segments that use a node; empty when there are none.
+        /// </summary>
+        public ICollection<int> getSegIDs(int pointId)
+        {
+            // Always a copy, so callers may remove segments while walking it.
+            if (!isLocked(pointId)) return new List<int>();
+            return new List<int>(lockPoint[pointId]);
+        }
+
         public int SegmentCount
         {
             get { return segments.Count; }
@@ -75,16 +108,14 @@
         {
             // Rejects loops, reused segment ids and ends that are not current nodes, returning
             // false without change.
-            if (startPoint == endPoint) return false;
             if (segments.ContainsKey(id)) return false;
-            if (!IDs.Contains(startPoint)) return false;
-            if (!IDs.Contains(endPoint)) return false;
+            if (!areValidEnds(startPoint, endPoint)) return false;
             isDirty = true;
             segments.Add(id, new KeyValuePair<int, int>(startPoint, endPoint));
-            // Each end gains one lock; for example a node used by two segments has count 2 and
-            // stays locked until both are removed.
-            if (lockPoint.ContainsKey(startPoint)) lockPoint[startPoint]++; else lockPoint[startPoint] = 1;
-            if (lockPoint.ContainsKey(endPoint)) lockPoint[endPoint]++; else lockPoint[endPoint] = 1;
+            // Each end records the segment; for example a node used by two segments lists both
+            // and stays locked until both are removed.
+            lockNode(startPoint, id);
+            lockNode(endPoint, id);
             return true;
         }
 
@@ -92,12 +123,47 @@
         {
             if (!segments.ContainsKey(id)) return false;
             var s = segments[id];
-            // Only decrements; an entry may reach 0 and remain, which isLocked treats as unlocked.
-            lockPoint[s.Key]--;
-            lockPoint[s.Value]--;
+            unlockNode(s.Key, id);
+            unlockNode(s.Value, id);
             segments.Remove(id);
             isDirty = true;
             return true;
+        }
+
+        private bool areValidEnds(int startPoint, int endPoint)
+        {
+            // Two different nodes, both currently in the graph.
+            return startPoint != endPoint && IDs.Contains(startPoint) && IDs.Contains(endPoint);
+        }
+
+        /// <summary>
+        /// Connects an existing segment to other nodes under the same segment id.
+        /// </summary>
+        public bool moveSeg(int id, int startPoint, int endPoint)
+        {
+            // All checks come first, so a refused move leaves the segment as it was.
+            if (!segments.ContainsKey(id)) return false;
+            if (!areValidEnds(startPoint, endPoint)) return false;
+            var s = segments[id];
+            unlockNode(s.Key, id);
+            unlockNode(s.Value, id);
+            // Overwriting the value keeps the segment's position in the dictionary.
+            segments[id] = new KeyValuePair<int, int>(startPoint, endPoint);
+            lockNode(startPoint, id);
+            lockNode(endPoint, id);
+            isDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every segment that uses a node and returns how many there were.
+        /// </summary>
+        public int detachCP(int id)
+        {
+            // removeSeg shrinks the node's own list, so the copy from getSegIDs is walked.
+            var segIds = getSegIDs(id);
+            foreach (var segId in segIds) removeSeg(segId);
+            return segIds.Count;
         }
 
         public void removeAllSeg()
@@ -146,6 +212,15 @@
             return segments.ElementAt(No).Value;
         }
 
+        /// <summary>
+        /// ID of the segment at a position, or null when there is no segment at that position.
+        /// </summary>
+        public int? getSegmentID(int No)
+        {
+            if ((0 > No) || (segments.Count <= No)) return null;
+            return segments.ElementAt(No).Key;
+        }
+
         public override int NoOfSegments     //< 線分の数
         {
             // Same count as SegmentCount, exposed through the base class's property.
